Every editable property on EffectToolData spells out the same three steps in its setter: compare with the stored value, store the new one, raise the changed flag. The routine is written out twelve times, so the properties are hard to scan, and a newly added one can easily forget the flag and let a modification go unnoticed. State that rule once per kind of value, and let each property say only which value it holds. Behaviour must stay exactly as it is: same property names, same serialized fields, same comparisons, and changed raised only when a value really differs.

The setters in this class all do one job. They compare the incoming value with the backing field, return early when the two are equal, otherwise store the value and set changed to true. The rule is sensible, because assigning what is already there should not make the data look modified. The awkward part is that the rule is written out by hand in every property.

There are twelve of these setters: enabled, effectName, target, targetDummyName, traceDummy, type, projectileDummyName, timingType, delay, duration, projectile_delay and projectile_duartion. Each takes five lines, and the only thing that varies is the field name, which appears twice. A reader who wants to know whether one property behaves differently has to read all twelve and confirm that none does.

The repetition also invites a quiet mistake. A new property needs the comparison and the assignment to name the same field, and it needs the last line that raises changed. If that last line is missing, everything compiles and the value is stored, but the flag stays false. Whatever looks at changed, probably an editing tool that decides whether to save, would then miss the modification.

So I want the rule to live in a private method that takes the backing field by ref together with the new value. I call it Assign. A setter then becomes a single line such as set { Assign(ref m_delay, value); }, which names the field once and leaves no flag to forget. It also matches the compact form that the changed property already uses for its own accessors.

The obvious shape for such a helper is one generic method over T. The catch is that == cannot be applied to two values of an unconstrained T, so the comparison would have to go through EqualityComparer<T>.Default or object.Equals. That is shorter, but it is not quite the same comparison as the one the setters make now, and I want this to be a pure tidy-up.

The difference shows up with floats. Today m_delay == value is false when both sides are float.NaN, so assigning NaN over NaN stores it again and raises changed. An equality comparer treats the two NaN values as equal and would return early. Nobody should be storing NaN as a delay, but a change meant only to make the code clearer has no business altering that case.

There is a second reason to avoid the generic form. Two of the properties are of type Battle.EffectType and Battle.EffectTimingType, and object.Equals would box such values if they are enums, as they probably are. The default comparer for a user-defined enum has also been a known sore point on ahead-of-time compiled Unity targets. I do not know which targets this class runs on, so I would rather not introduce the question.

I therefore write five small overloads of Assign: for bool, string, float, Battle.EffectType and Battle.EffectTimingType. Each one uses the plain == operator on the same static types that the setters compare now, so the compiler picks the same operator as before. Five short bodies side by side still contain some repetition, but they replace twelve scattered ones, and a further string or float property needs no new body at all.

Overload choice is not a concern. A ref argument has to match the parameter type exactly, so ref m_duration can only bind to the float version and ref m_type only to the Battle.EffectType version. If someone adds a property of another type, say an int, the call fails to compile until a matching overload exists. I prefer that to a silent conversion.

Take duration as a worked example. Its field starts at 1f. Assigning 1f today makes m_duration == value true, so the setter returns and changed keeps whatever value it had. Assigning 2.5f makes the comparison false, m_duration becomes 2.5f and changed becomes true. With the helper, field is an alias for m_duration, the same comparison gives the same answer, and both inputs end with the same field value and the same flag.

Strings behave the same way too. If effectName holds "fire" and is assigned another string instance with the same characters, string == compares contents, so nothing is stored and the flag is left alone, before and after. Null is safe on either side of that operator: assigning null over "fire" stores null and raises changed, while null over null does nothing. No guard is needed, and none should be added here.

The order inside the helper stays as it was: compare, store, then raise the flag through the changed property and not by writing m_changed directly. The helper never sets changed to false, so an assignment that makes no difference cannot wipe out an earlier modification. Clearing the flag remains the business of whoever assigns changed from outside.

Nothing visible to callers moves. The property names stay as they are, including the spelling projectile_duartion, and so do their types and getters. The backing fields keep their names, initial values and SerializeField attributes, which matters because Unity stores data under those field names and existing assets probably depend on them. The new methods are private and hold no state, so they add nothing to what is serialized.

A test should pin down the flag for at least one property of each of the five types. Start with changed false, assign the current value and expect false, then assign a different value and expect both the new value and true. Next, assign that same value again and expect the flag to remain true. Setting delay to float.NaN, clearing changed and setting NaN again should raise the flag, which records why the float version uses ==. It is also worth checking each of the twelve properties once by reading back what was written, since the likeliest slip in this rewrite is passing the wrong backing field.

@@ -14,20 +14,12 @@
 	bool m_enabled = true;
 	public bool enabled {
 		get { return m_enabled; }
-		set {
-			if(m_enabled == value) return;
-			m_enabled = value;
-			changed = true;
-		}
+		set { Assign(ref m_enabled, value); }
 	}
 
 	public string effectName {
 		get { return m_effectName; }
-		set {
-			if(m_effectName == value) return;
-			m_effectName = value;
-			changed = true;
-		}
+		set { Assign(ref m_effectName, value); }
 	}
 
 	[SerializeField]
@@ -39,11 +31,7 @@
 
 	public string target {
 		get { return m_target; }
-		set {
-			if(m_target == value) return;
-			m_target = value;
-			changed = true;
-		}
+		set { Assign(ref m_target, value); }
 	}
 
 	[SerializeField]
@@ -53,33 +41,21 @@
 	}
 	public string targetDummyName {
 		get { return m_targetDummyName; }
-		set {
-			if(m_targetDummyName == value) return;
-			m_targetDummyName = value;
-			changed = true;
-		}
+		set { Assign(ref m_targetDummyName, value); }
 	}
 
 	[SerializeField]
 	bool m_traceDummy;
 	public bool traceDummy {
 		get { return m_traceDummy; }
-		set {
-			if(m_traceDummy == value) return;
-			m_traceDummy = value;
-			changed = true;
-		}
+		set { Assign(ref m_traceDummy, value); }
 	}
 
 	[SerializeField]
 	Battle.EffectType m_type;
 	public Battle.EffectType type {
 		get { return m_type; }
-		set {
-			if(m_type == value) return;
-			m_type = value;
-			changed = true;
-		}
+		set { Assign(ref m_type, value); }
 	}
 
 	[SerializeField]
@@ -90,72 +66,85 @@
 
 	public string projectileDummyName {
 		get { return m_projectileDummyName; }
-		set {
-			if(m_projectileDummyName == value) return;
-			m_projectileDummyName = value;
-			changed = true;
-		}
+		set { Assign(ref m_projectileDummyName, value); }
 	}
 
 	[SerializeField]
 	Battle.EffectTimingType m_timingType;
 	public Battle.EffectTimingType timingType {
 		get { return m_timingType; }
-		set {
-			if(m_timingType == value) return;
-			m_timingType = value;
-			changed = true;
-		}
+		set { Assign(ref m_timingType, value); }
 	}
 
 	[SerializeField]
 	float m_delay;
 	public float delay {
 		get { return m_delay; }
-		set {
-			if(m_delay == value) return;
-			m_delay = value;
-			changed = true;
-		}
+		set { Assign(ref m_delay, value); }
 	}
 
 	[SerializeField]
 	float m_duration = 1f;
 	public float duration {
 		get { return m_duration; }
-		set {
-			if(m_duration == value) return;
-			m_duration = value;
-			changed = true;
-		}
+		set { Assign(ref m_duration, value); }
 	}
 
 	[SerializeField]
 	float m_projectile_delay;
 	public float projectile_delay {
 		get { return m_projectile_delay; }
-		set {
-			if(m_projectile_delay == value) return;
-			m_projectile_delay = value;
-			changed = true;
-		}
+		set { Assign(ref m_projectile_delay, value); }
 	}
 
 	[SerializeField]
 	float m_projectile_duartion;
 	public float projectile_duartion {
 		get { return m_projectile_duartion; }
-		set {
-			if(m_projectile_duartion == value) return;
-			m_projectile_duartion = value;
-			changed = true;
-		}
+		set { Assign(ref m_projectile_duartion, value); }
 	}
 
 	bool m_changed;
 	public bool changed {
 		get { return m_changed; }
 		set { m_changed = value; }
+	}
+
+	// Stores value in field and raises changed, unless field already equals value.
+	// One overload per type, so that each comparison is the plain == of that type.
+	void Assign(ref bool field, bool value)
+	{
+		if(field == value) return;
+		field = value;
+		changed = true;
+	}
+
+	void Assign(ref string field, string value)
+	{
+		if(field == value) return;
+		field = value;
+		changed = true;
+	}
+
+	void Assign(ref float field, float value)
+	{
+		if(field == value) return;
+		field = value;
+		changed = true;
+	}
+
+	void Assign(ref Battle.EffectType field, Battle.EffectType value)
+	{
+		if(field == value) return;
+		field = value;
+		changed = true;
+	}
+
+	void Assign(ref Battle.EffectTimingType field, Battle.EffectTimingType value)
+	{
+		if(field == value) return;
+		field = value;
+		changed = true;
 	}
 
 	T ParseEnum<T>(string s)
